The camera screen has no way to take a photo. Nothing starts a capture, so the review-and-save flow for a shot can never run, and the flash cover is never shown. The gallery button also never opens the device gallery: it always uses the inspector's debug image. Declining a shot reloads the whole camera scene and throws away the running camera. The screen should capture a photo on a shutter press, with the brief cover flash. It should open the real gallery on devices, keeping the debug image in the editor. Declining a shot should return straight to the live preview, and a second tap while a shot or pick is open should be ignored.

Today the screen starts the rear camera in `Start`, points the RawImage at `NatCam.Preview` in `OnStart`, and refocuses on touches in `OnFrame`. It also has a full review path in `OnPhoto`. That path transposes the shot, shows it, asks "사진을 저장하시겠습니까?" and saves on confirm. But nothing in the class ever asks NatCam for a photo, so `OnPhoto` can never run. `ShotCoverOnOff`, the 0.1 second flash cover, is never started either. There is no public shutter handler a button could call, while `OnClickNext`, `OnClickGallery` and `OnClickBack` all exist.

The gallery path has the same kind of gap. `OnClickGallery` subscribes to `NativeToolkit.OnImagePicked` and then calls `OnImagePicked(debugImage, "")` directly. On a phone the user therefore never sees the gallery; every tap behaves as if the debug texture had been picked. `galleryCover` is declared but never touched, so nothing on screen changes while a pick would be open.

The decline branch of the message box calls `SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.SMARTCAMERA, false)`. Reloading the scene disables this behaviour. Because `isCapturedImage` is still true on the photo path, `OnDisable` calls `NatCam.Release()`. The next `Start` then reconfigures the camera and calls `NatCam.Play()` again. Saying "no" to a photo costs a full camera teardown and restart just to get the live picture back, even though the preview texture is still there to be shown again.

The wanted feature is a working capture flow. A public `OnClickShot` handler, which the shutter button will call by name, starts `ShotCoverOnOff` and calls `NatCam.CapturePhoto(OnPhoto)`. `OnPhoto` already has the signature NatCam's photo callback uses, a `Texture2D` and an `Orientation`, so it can be passed directly. I keep the orientation argument unused as it is today. The transpose stays the fixed step it already is, and changing how orientation is handled is a separate question.

I need a guard against overlapping operations. Without one, a second shutter tap while the message box is up would capture again. `this.photo` would then be overwritten without being destroyed, and a second message box would stack on the first. A single `isBusy` flag covers it. It is set when a shot or a gallery pick starts and cleared when the user declines a shot or cancels a pick. On the success paths the scene changes anyway, so the flag can stay set. I also need to know that the camera is actually running before allowing a capture. `OnStart` is the callback that marks that moment, so it sets an `isCameraReady` flag next to the texture assignment. I prefer that to comparing `preview.texture` against `NatCam.Preview`, because during review the RawImage deliberately shows something else.

The same `isBusy` flag lets `OnFrame` skip refocusing while a shot is reviewed. With the message box open, the user's taps are aimed at its buttons. Sending them to `SetFocus` as well makes no sense, and they would refocus a camera whose picture is not even on screen. The comment at the top of the file says the screen refocuses on touches each frame, so it has to say this now happens only while no shot or pick is open.

For declining, I replace the scene reload with a `ReturnToPreview` helper. It sets `preview.texture` back to `NatCam.Preview`, destroys both the untransposed `photo` and the transposed copy, and clears `isBusy`. To destroy the transposed copy, I need to keep it in a field, `reviewPhoto`, instead of the local `transposedPhoto`. Confirming is the delicate case. There the copy goes to `SaveImage`, then `SavePNGImage` stores it in `DataManager.Instance().smartCameraBackgroundImage`. That texture must survive the scene change. So the confirm lambda moves it into a local, nulls `reviewPhoto`, and only then saves.

`OnDisable` gets a matching block that destroys `reviewPhoto` if it is still set. That happens only when the screen goes away with a shot still under review, for instance through another scene change. A handed-over texture is never touched because the field was cleared first. The existing comment in `OnPhoto` says the original is kept "so OnDisable can destroy it". That is no longer the only place, so the comment now mentions both the decline path and the screen closing.

Worked through an example: the user taps the shutter once the camera runs, and NatCam returns a 1920x1080 texture. `TransposeImage` builds a 1080x1920 copy, as its own comment describes, and the RawImage shows it. If the user declines, today the scene reloads, `OnDisable` destroys the 1920x1080 original and releases the camera, and the 1080x1920 copy is simply dropped without `Destroy`. With the new lines, both textures are destroyed, the RawImage shows `NatCam.Preview` again, and nothing is released or restarted. If the user confirms, both today and afterwards the 1080x1920 copy is saved as PNG and becomes the background. The only difference is that `reviewPhoto` is already null by the time `OnDisable` runs.

For the gallery, `OnClickGallery` now ignores taps while busy, marks itself busy, shows `galleryCover`, subscribes, and calls `NativeToolkit.PickImage()` on devices. In the editor there is no native gallery, so under `#if UNITY_EDITOR` it keeps calling `OnImagePicked(debugImage, "")` exactly as now. The `debugImage` field keeps its name, so the scene setup that refers to it still works. The cover is shown and hidden through a small `SetGalleryCover` helper that checks for null. The field is public and may be left unassigned in a scene, and a missing cover should not break picking.

`OnImagePicked` keeps unsubscribing first, so its comment stays true. On the cancel branch, which is a null image or the path "Cancelled", it now hides the cover and clears `isBusy` before returning, so the screen is usable again. On success it hides the cover just before setting `isCapturedImage` to false and changing scene. That way the cover stays up while a landscape image is transposed and flipped. Example: a picked 1600x900 image is still turned into 900x1600 and handed to `DataManager`, unchanged from today. A cancelled pick now leaves the screen idle instead of doing nothing visible.

I considered keeping the scene reload on decline and only adding the shutter. But the reload would then run on every declined shot, which is the common case when the user is framing a picture, and each time it would tear down the camera. Returning to the preview is cheaper and keeps the camera settings from `Start` in place.

One behaviour stays open. If `NativeToolkit` never fires `OnImageSaved` after a confirm, `isBusy` stays set. That matches today, where the scene simply never changes in that case. A test should pin down several things. A second `OnClickShot` before `OnPhoto` returns must not capture again. Declining must restore `NatCam.Preview` on the RawImage and leave both textures destroyed, with no camera release. Confirming must leave the saved texture intact in `DataManager`. A cancelled gallery pick must hide the cover and accept the next tap, and an editor pick must still use `debugImage`.

@@ -1,5 +1,6 @@
 /*
- * Runs the rear-camera screen: it starts the NatCam preview and refocuses on touches each frame. A
+ * Runs the rear-camera screen: it starts the NatCam preview and refocuses on touches each frame while
+ * no shot or gallery pick is open. A shutter press captures a photo behind a brief cover. A
  * photo or a picked gallery image becomes DataManager's background before the simulation scene
  * opens. A photo is transposed and shown; on confirm it is saved as PNG through NativeToolkit, and
  * the save callback changes scene. Gallery images wider than tall are transposed and flipped into
@@ -31,6 +32,16 @@
 
     public GameObject galleryCover;
 
+    // Set once NatCam reports that the camera runs; shots are ignored before that.
+    private bool isCameraReady = false;
+
+    // Set while a shot is taken or reviewed, or a gallery pick is open, so a second tap cannot
+    // start another one.
+    private bool isBusy = false;
+
+    // The transposed copy on screen while the user decides whether to keep a shot.
+    private Texture2D reviewPhoto;
+
     void Start()
     {
         // Camera, resolutions and frame rate are set before Play; the start and frame callbacks
@@ -49,10 +60,17 @@
         // Assigned in the start callback, so the RawImage shows NatCam's preview texture once the
         // camera runs.
         preview.texture = NatCam.Preview;
+        isCameraReady = true;
     }
 
     void OnFrame()
     {
+        // While a shot is reviewed or a pick is open, touches belong to the UI, not to focusing.
+        if (isBusy)
+        {
+            return;
+        }
+
         foreach (Touch touch in Input.touches)
         {
             // The touch is normalised by screen size: (540, 960) on a 1080x1920 screen gives (0.5,
@@ -67,6 +85,13 @@
         {
             Destroy(photo);
             photo = null;
+        }
+
+        if (reviewPhoto != null)
+        {
+            // A shot still under review was never handed to DataManager, so it is freed here.
+            Destroy(reviewPhoto);
+            reviewPhoto = null;
         }
         
         // Starts true and only OnImagePicked clears it, so the camera is released unless a gallery
@@ -86,21 +111,65 @@
 
     void OnPhoto(Texture2D photo, Orientation orientation) 
     {
-        // The untransposed original is kept so OnDisable can destroy it; the shown and saved image
-        // is the transposed copy.
+        // The untransposed original is kept so it can be destroyed when the shot is declined or
+        // the screen closes; the shown and saved image is the transposed copy.
         this.photo = photo;
-        var transposedPhoto = TransposeImage(photo);
-        preview.texture = transposedPhoto;
-
-        // Confirming saves the image; the other choice reloads the camera scene.
+        reviewPhoto = TransposeImage(photo);
+        preview.texture = reviewPhoto;
+
+        // Confirming saves the image and hands it over to DataManager; the other choice drops the
+        // shot and goes back to the live preview.
         MessageBox.Instance.Show("사진을 저장하시겠습니까?", null, () => {
-            this.SaveImage(transposedPhoto);
+            var keptPhoto = reviewPhoto;
+            reviewPhoto = null;
+            this.SaveImage(keptPhoto);
         } , () =>
         {
-            
-            SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.SMARTCAMERA, false);
+            ReturnToPreview();
         } );
 
+    }
+
+    public void OnClickShot()
+    {
+        // Ignored until the camera runs and while an earlier shot or pick is still open.
+        if (!isCameraReady || isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        StartCoroutine(ShotCoverOnOff());
+        NatCam.CapturePhoto(OnPhoto);
+    }
+
+    void ReturnToPreview()
+    {
+        // Declining a shot drops both textures and hands the RawImage back to NatCam's preview
+        // texture instead of reloading the scene.
+        preview.texture = NatCam.Preview;
+
+        if (reviewPhoto != null)
+        {
+            Destroy(reviewPhoto);
+            reviewPhoto = null;
+        }
+
+        if (photo != null)
+        {
+            Destroy(photo);
+            photo = null;
+        }
+
+        isBusy = false;
+    }
+
+    void SetGalleryCover(bool isOn)
+    {
+        if (galleryCover != null)
+        {
+            galleryCover.SetActive(isOn);
+        }
     }
 
     IEnumerator ShotCoverOnOff()
@@ -167,8 +236,20 @@
 
     public void OnClickGallery()
     {
+        if (isBusy)
+        {
+            return;
+        }
+
+        isBusy = true;
+        SetGalleryCover(true);
         NativeToolkit.OnImagePicked += OnImagePicked;
+#if UNITY_EDITOR
+        // The editor has no native gallery, so the inspector's debug image stands in for a pick.
         OnImagePicked(debugImage,"");
+#else
+        NativeToolkit.PickImage();
+#endif
     }
 
     void OnImagePicked(Texture2D image, string path)
@@ -178,6 +259,8 @@
         
         if (image == null || path.CompareTo("Cancelled") == 0)
         {
+            SetGalleryCover(false);
+            isBusy = false;
             return;
         }
 
@@ -190,6 +273,7 @@
             image = FlipImage(image);
         }
 
+        SetGalleryCover(false);
         isCapturedImage = false;
         DataManager.Instance().smartCameraBackgroundImage = image;
         SceneChanger.Instance().ChangeScene(SceneChanger.SCENE.SMARTSIMULATION, true);
